A trait definition can use an "All" entry to cover every key of a modifier table, but only some tables honour it. In the skill bonus, skill category XP and night state offset tables, "All" is silently ignored unless someone asks for that literal key. A trait meant to give +1 to every skill has to list each one, and misses any skill added later. "All" should work in these three tables too, combining with the specific entry as each table already does: adding or multiplying. Traits without such an entry must behave exactly as before.

The header comment of this class admits that the getters read lookup tables and that only most of them fold in an "All" entry. The word "most" is the problem. Someone writing a trait definition sees "All" work in one table and reasonably expects it to work in the next. Where it does not, nothing complains: the entry just has no effect.

The clearest case is GetSkillModifier. It checks whether _SkillModifiers contains the requested skill, returns that entry if so, and returns 0 otherwise. With a table of {Cooking: 2, All: 1}, asking for "Cooking" gives 2 and asking for "Fishing" gives 0. The 1 is only ever returned to a caller who passes the string "All", which is hardly what the author of such an entry wants.

GetNightStateChangeOffset has the same shape with vectors. It returns the entry for the state if there is one, and Vector2.zero otherwise. A trait that should make every state drift a little overnight therefore has to repeat the same pair for each state, and a state introduced later is quietly left out.

The skill category table is read in two methods, and both have the gap. GetXPGainMultiplier multiplies in the entry for the skill's own category, and GetSkillCategoryXPGainMultiplier multiplies in the entry for the category it is given. Neither looks for "All" in _SkillCategoryXPGainMultipliers. The category getter does fold in an "All" entry, but that one comes from the per-skill table, as its comment says. An author who puts "All" in the category table gets nothing from either path.

The rule for combining the two entries should follow what each table already means. Skill bonuses are additive, so the specific entry and the "All" entry are summed. Night offsets are additive too, so the vectors are added component by component. Category XP values are multipliers, so both are multiplied into the running product. I prefer this to treating "All" as a fallback used only when the specific key is missing, because GetXPGainMultiplier already documents its result as a product of the skill entry and the "All" entry. A second meaning for the same word would be worse than the gap.

With that rule, {Cooking: 2, All: 1} gives 3 for "Cooking" and 1 for "Fishing". For the night table, {Hunger: (-5, -2), All: (1, 3)} gives (-5, -2) for "Hunger" today and (-4, 1) afterwards, while an unlisted state goes from (0, 0) to (1, 3). For categories, take {Combat: 2, All: 0.5} and no per-skill entries: a combat skill goes from 2 to 1, and a skill in any other category goes from 1 to 0.5.

A query for the literal "All" needs care. Today GetSkillModifier("All") returns that entry once, and it has to stay that way. If the specific lookup and the general one both matched the same key, a bonus of 1 would become 2 and a multiplier of 0.5 would become 0.25. So the general entry is only applied when the requested key is something other than "All". The same check goes on the category name inside GetXPGainMultiplier, since nothing there rules out a category that happens to carry that name.

In GetXPGainMultiplier I keep the condition that the character must resolve the skill to a DataSkill before the category table matters at all. An ID that resolves to nothing has no category, so applying a rule for all categories to it would be a guess. It also means that such a query keeps its present result even when the category table gains an "All" entry. The category name is still read only once the skill and the table are both known to be non-null, exactly as the present condition orders it. The early return of _GlobalXPGainMultiplier just above stays as it is and takes no part in this.

I considered pulling the fold into one shared helper that takes a table and a key. It is tempting, but the three tables hold an int, a float and a vector, and they combine by addition in two cases and by multiplication in the other. A generic helper would need a combining function passed in, which is heavier than the two short checks it replaces. Writing the checks in each method keeps every getter readable by itself.

Another route is to expand "All" into concrete keys when the definition is loaded. That needs the full list of skills, categories and states at that moment, and the definition class would have to know how each table combines. Answering at query time needs none of that, and it covers any new skill without further work.

For traits that have no "All" entry in these tables, the results do not move. The skill getter starts from 0 and adds the one matching entry, the night getter starts from Vector2.zero and does the same, and the category code multiplies by the same single value as before. A null table still yields 0, a zero offset, or no category factor. The method signatures are untouched, so callers compile as they do now.

Two things outside this class still have to be checked. If an existing definition already carries an "All" entry in one of these tables, it starts to take effect; that is the wish, but the balance of such a trait is worth a look. And if some caller already asks for "All" separately and adds it to the specific result by hand, it would now count the entry twice. I think that is unlikely, but a search for the literal settles it.

The trait tooltip takes its text from the definition's GetDescription and not from these getters. Whether that text can phrase an "All" entry in the skill, category or night tables is a separate question, and probably a follow-up if it cannot. The numbers the game uses do not depend on it.

The comments need to move with the behaviour. The header should say that every keyed getter folds in "All" and how, and the summary of GetSkillModifier can no longer promise 0 for a skill that is not listed. The worked example in GetXPGainMultiplier gains a fourth factor. A test should pin, for each of the three tables, the specific key alone, "All" alone, both together, neither, and the literal "All" query counted once. For XP it should also pin that a skill which cannot be resolved picks up nothing from the category table.

@@ -3,8 +3,9 @@
  * constructor rolls a duration. Unless the trait is being loaded, it then writes the definition's
  * game flags, adds its opinion modifiers and may chain a follow-up trait for the Started event.
  * Destroy undoes those flag and opinion changes, so it is meant to pair with a constructor call
- * made with loading false. The getters read lookup tables from the definition, and most of them
- * fold in an "All" entry.
+ * made with loading false. The getters read lookup tables from the definition. Every keyed getter
+ * folds in an "All" entry next to the specific one: additive tables sum the two, and multiplier
+ * tables multiply them. A query for "All" itself counts that entry once.
  */
 using System.Collections.Generic;
 using ObdeVo.Battle;
@@ -149,18 +150,28 @@
 	
 	
 	/// <summary>
-	/// Returns an additive skill bonus, or 0 when the skill is not listed.
+	/// Returns an additive skill bonus: the skill's own entry plus the "All" entry. With
+	/// {Cooking: 2, All: 1}, "Cooking" gives 3 and any unlisted skill gives 1. The result is 0
+	/// when the table is null or has neither key.
 	/// </summary>
 	public int GetSkillModifier(string skillID)
 	{
-		if (_data._SkillModifiers != null && _data._SkillModifiers.ContainsKey(skillID))
-		{
-			return _data._SkillModifiers[skillID];
-		}
-		else
-		{
-			return 0;
-		}
+		int modifier = 0;
+		
+		if (_data._SkillModifiers != null)
+		{
+			if (_data._SkillModifiers.ContainsKey(skillID))
+			{
+				modifier += _data._SkillModifiers[skillID];
+			}
+			// A query for "All" has already added its own entry above.
+			if (skillID != "All" && _data._SkillModifiers.ContainsKey("All"))
+			{
+				modifier += _data._SkillModifiers["All"];
+			}
+		}
+		
+		return modifier;
 	}
 	public float GetXPGainMultiplier(string skillID)
 	{
@@ -171,8 +182,9 @@
 			return _data._GlobalXPGainMultiplier;
 		}
 		
-		// The multiplier starts at 1 and multiplies in the skill entry, the "All" entry and the
-		// skill's category entry. For example, 1.5 × 0.8 × 2 = 2.4.
+		// The multiplier starts at 1 and multiplies in the skill entry, the per-skill "All" entry,
+		// the skill's category entry and the category table's "All" entry. For example,
+		// 1.5 × 0.8 × 2 × 0.5 = 1.2.
 		float m = 1f;
 		
 		if (_data._XPGainMultipliers != null)
@@ -188,9 +200,19 @@
 			}
 		}
 		DataSkill dataSkill = _character.GetDataSkill(skillID);
-		if (dataSkill != null && _data._SkillCategoryXPGainMultipliers != null && _data._SkillCategoryXPGainMultipliers.ContainsKey(dataSkill._Category.name))
-		{
-			m *= _data._SkillCategoryXPGainMultipliers[dataSkill._Category.name];
+		// A skill that cannot be resolved has no category, so it takes neither a category entry
+		// nor the category table's "All" entry.
+		if (dataSkill != null && _data._SkillCategoryXPGainMultipliers != null)
+		{
+			string categoryID = dataSkill._Category.name;
+			if (_data._SkillCategoryXPGainMultipliers.ContainsKey(categoryID))
+			{
+				m *= _data._SkillCategoryXPGainMultipliers[categoryID];
+			}
+			if (categoryID != "All" && _data._SkillCategoryXPGainMultipliers.ContainsKey("All"))
+			{
+				m *= _data._SkillCategoryXPGainMultipliers["All"];
+			}
 		}
 		
 		return m;
@@ -199,9 +221,16 @@
 	{
 		float m = 1f;
 		
-		if (_data._SkillCategoryXPGainMultipliers != null && _data._SkillCategoryXPGainMultipliers.ContainsKey(skillCategoryID))
-		{
-			m *= _data._SkillCategoryXPGainMultipliers[skillCategoryID];
+		if (_data._SkillCategoryXPGainMultipliers != null)
+		{
+			if (_data._SkillCategoryXPGainMultipliers.ContainsKey(skillCategoryID))
+			{
+				m *= _data._SkillCategoryXPGainMultipliers[skillCategoryID];
+			}
+			if (skillCategoryID != "All" && _data._SkillCategoryXPGainMultipliers.ContainsKey("All"))
+			{
+				m *= _data._SkillCategoryXPGainMultipliers["All"];
+			}
 		}
 		// The "All" entry from the per-skill table also scales category queries.
 		if (_data._XPGainMultipliers != null && _data._XPGainMultipliers.ContainsKey("All"))
@@ -249,17 +278,29 @@
 		
 		return m;
 	}
+	/// <summary>
+	/// Returns the state's own night offset plus the "All" offset, added component by component.
+	/// With {Hunger: (-5, -2), All: (1, 3)}, "Hunger" gives (-4, 1) and any unlisted state gives
+	/// (1, 3).
+	/// </summary>
 	public Vector2 GetNightStateChangeOffset(string stateID)
 	{
-		// A missing table or state yields a zero offset, not an error.
-		if (_data._NightStateChangeOffsets != null && _data._NightStateChangeOffsets.ContainsKey(stateID))
-		{
-			return _data._NightStateChangeOffsets[stateID];
-		}
-		else
-		{
-			return Vector2.zero;
-		}
+		// A missing table, or one with neither key, yields a zero offset, not an error.
+		Vector2 offset = Vector2.zero;
+		
+		if (_data._NightStateChangeOffsets != null)
+		{
+			if (_data._NightStateChangeOffsets.ContainsKey(stateID))
+			{
+				offset += _data._NightStateChangeOffsets[stateID];
+			}
+			if (stateID != "All" && _data._NightStateChangeOffsets.ContainsKey("All"))
+			{
+				offset += _data._NightStateChangeOffsets["All"];
+			}
+		}
+		
+		return offset;
 	}
 	public float GetOpinionGainMultiplier()
 	{
